The text viewer opens long, unwrapped text in a small window but offers no way to search it, so finding a word means scrolling in both directions. Make the text searchable from the keyboard. Ctrl+F should open a search field above the text, Enter or F3 should go to the next occurrence, Shift+F3 to the previous one, and Escape should close the field. Ignore case, continue from the other end when the text runs out, select each hit and scroll to it. A search without a hit should be visibly marked. The viewer should otherwise open looking as it does today.

The viewer is a form with a single control on it: the only thing added to Controls is textBoxText, and the only input field is that same text box. The client area starts at 284 by 262, MaximizeBox is false, and WordWrap is false, so long lines run off to the right. For a short message that is fine. For a longer file the user has to scroll by eye, both down and across, because nothing on the form takes a search term.

The need comes from what the form is for. It shows text that somebody else produced, and the usual reason to open such text is to look for something in it. A plain multiline TextBox brings no search of its own, so the form has to supply one. The viewer already holds the text, so the search can stay entirely inside this class and callers keep calling Show with an owner and a string.

I want the search field inside the form rather than in a second dialog. The viewer is shown modally, and a further window on top of a small one would cover the very text being searched. A single-line TextBox docked to the top, hidden until it is asked for, costs no space when unused. I also leave out a label and buttons: they would bring new visible captions, and this form takes its strings through a translation layer, so each caption would need an entry in every language. The keys are conventional enough to carry the feature alone.

Docking order matters here. Windows Forms lays out docked controls starting from the last one in the collection, so textBoxFind has to be added after textBoxText. Then the field takes its strip at the top and the filling text box gets what remains. Added the other way round, the text box would claim the full area and its first lines would lie under the field. While the field is invisible it takes no part in layout, so the window opens with the same arrangement as now.

For the keys I override ProcessCmdKey instead of extending the KeyDown handler on textBoxText. That handler only sees keys while the text has focus, and F3 and Escape must work from the search field too, so I would need a second handler repeating the same tests. The override sees the key whichever of the two controls is focused, and returning true consumes it, so Enter in the single-line field does not sound the system beep. Enter is taken only when textBoxFind has focus, which leaves it free to insert a line break in the main text. Escape is taken only while the field is visible. Everything else goes on to the base class, so the existing KeyDown subscription keeps receiving its keys.

The search starts from the selection. Going forward it begins at SelectionStart plus SelectionLength, so a hit that is already selected is not found again straight away. Going backward it must end before SelectionStart. LastIndexOf takes the index of the last character it may use, which makes that SelectionStart minus one. At position zero this would be minus one, which is out of range for a non-empty string, so that case is treated as no hit and falls through to the wrap.

Take the text "Alpha beta alpha", 16 characters long, with the caret at the start. Today pressing F3 or Ctrl+F leads to no search at all, because the form has no field for a term. With the new code and the term "alpha", the first forward search returns 0 and selects five characters. The second starts at 5 and returns 11. The third starts at 16, the end of the string, gets minus one, and the wrapped search returns 0 again. Shift+F3 from there has SelectionStart 0, skips the first attempt and wraps to 11; once more, searching back from index 10, it returns to 0.

A TextBox normally selects its whole content when it first receives focus, so the selection may well cover all 16 characters when the viewer appears. Forward then starts at 16, wraps and lands on the first hit; backward starts at 0 and wraps to the last one. Both are what a user expects from a fresh window, so no special treatment is needed.

The comparison is OrdinalIgnoreCase and not a culture-aware one. Culture rules can match a stretch of text whose length differs from that of the term, and I select exactly pattern.Length characters from the hit. With an ordinal comparison the two lengths always agree. The price is that differently composed accents do not match each other, which I accept for a plain text viewer.

The term "gamma" in the same text gives minus one twice. The field is then shown, focused with its content selected, and tinted MistyRose, so the user can type a new term at once. Showing it matters because F3 also works after Escape has hidden the field, when a tint alone would go unseen. The tint stays until a later search succeeds and sets the normal window colour again. An empty term just opens the field, so F3 in a fresh viewer behaves like Ctrl+F. After a hit the focus stays where it is; the text box has HideSelection turned off, so the selected hit remains visible while the user is still in the search field.

One thing still has to be checked outside this form. The configuration and translation helpers receive the whole form and probably walk its controls, so they may now come across textBoxFind. It has a Name like its neighbour and no caption, so I expect nothing worse than an unused entry, but a save and reload of the layout and a switch of language should be tried once. The comment at the top of the class also needs a sentence on searching, since it is where a reader learns what the window does.

Tests should pin down the sequence 0, 11, 0 going forward and 11, 0 going backward, the search from position zero, a term that is absent, an empty term, and an empty text. On the interface side they should confirm that the field starts hidden, that Escape hides it and returns the focus to the text, and that Enter in the main text still breaks the line. The docking deserves a look as well: with the field open, the first line of the text must sit below it.

@@ -2,6 +2,8 @@
  * Shows a given text modally in a multiline, non-wrapping text box with both scroll bars and a
  * Consolas font. The static Show creates the form, fills it and blocks until it closes. The window
  * layout is restored on Load and saved on FormClosing through ConfigurationXml.
+ * Ctrl+F opens a find box above the text; Enter or F3 goes to the next match, Shift+F3 to the
+ * previous one, and Escape closes the find box.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,7 @@
 	{
 		private IContainer components = null;
 		private TextBox textBoxText;
+		private TextBox textBoxFind;
 
 		public TextFileViewer(Form ownerForm)
 		{
@@ -50,6 +53,79 @@
 			var config = new NameValueCollection();
 			config = ConfigurationXml.AppendConfiguration(config, this);
 			ConfigurationXml.SetSection(this, Name, config);
+		}
+
+		#endregion
+
+		#region Find
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					ShowFindBox();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					FindText(keyData == Keys.F3);
+					return true;
+				case Keys.Enter:
+					if (textBoxFind.Focused)
+					{
+						FindText(true);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (textBoxFind.Visible)
+					{
+						textBoxText.Focus();
+						textBoxFind.Visible = false;
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowFindBox()
+		{
+			textBoxFind.Visible = true;
+			textBoxFind.Focus();
+			textBoxFind.SelectAll();
+		}
+
+		private void FindText(bool forward)
+		{
+			string pattern = textBoxFind.Text;
+			if (pattern.Length == 0)
+			{
+				ShowFindBox();
+				return;
+			}
+			string text = textBoxText.Text;
+			int start = textBoxText.SelectionStart;
+			// Ordinal, so that a match is always exactly as long as the pattern.
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			int position = forward
+				? text.IndexOf(pattern, start + textBoxText.SelectionLength, comparison)
+				: (start > 0 ? text.LastIndexOf(pattern, start - 1, comparison) : -1);
+			if (position < 0)
+			{
+				// Nothing left in this direction, continue from the other end.
+				position = forward ? text.IndexOf(pattern, comparison) : text.LastIndexOf(pattern, comparison);
+			}
+			if (position < 0)
+			{
+				ShowFindBox();
+				textBoxFind.BackColor = Color.MistyRose;
+				return;
+			}
+			textBoxFind.BackColor = SystemColors.Window;
+			// HideSelection is off, so the match is visible while the find box has the focus.
+			textBoxText.Select(position, pattern.Length);
+			textBoxText.ScrollToCaret();
 		}
 
 		#endregion
@@ -90,6 +166,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TextFileViewer));
 			this.textBoxText = new TextBox();
+			this.textBoxFind = new TextBox();
 			this.SuspendLayout();
 			// 
 			// textBoxText
@@ -106,6 +183,16 @@
 			this.textBoxText.WordWrap = false;
 			this.textBoxText.KeyDown += new KeyEventHandler(this.textBoxText_KeyDown);
 			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Dock = DockStyle.Top;
+			this.textBoxFind.Font = new Font("Consolas", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.textBoxFind.Location = new Point(8, 8);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new Size(268, 25);
+			this.textBoxFind.TabIndex = 1;
+			this.textBoxFind.Visible = false;
+			// 
 			// TextFileViewer
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -113,6 +200,7 @@
 			this.BackColor = Color.FromArgb(215, 228, 242);
 			this.ClientSize = new Size(284, 262);
 			this.Controls.Add(this.textBoxText);
+			this.Controls.Add(this.textBoxFind);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
